The item search result list is all-or-nothing. If one returned item has no item code, or its price or review count is empty or not a number, an exception stops the loop. The table then keeps only the rows built before that item, and the search is reported as failed. A price of 0 also shows as a bare "￥" with no digits. Each item with odd or missing data should still get a row with a sensible placeholder, and the remaining items should still be listed. Well-formed items must look exactly as they do now.

The loop in execselect builds every row inside one try block, and several field reads in it assume well-formed data. The GroupJoin outer key selector reads x.Element(Res_itemCode).Value directly, so an Item element without an itemCode throws a NullReferenceException when the enumeration of the join reaches that item. The price cell runs int.Parse on itm.itemprice, which throws for an empty string or for non-numeric text. The review count cell guards an empty string and the literal "0", but otherwise calls int.Parse as well. Any of these throws lands in the catch. The catch sets issuccess to false and writes "データの生成に失敗しました。" plus the exception text into msg. Rows already added stay in the table, so the user sees a truncated list marked as an error, caused by one bad record.

There is a second, quieter fault in the same lines. The "#,#" custom format prints nothing for zero, so an itemprice of "0" currently gives "￥", a line break and the tax label. The review count code knows about this and special-cases the string "0", but "00" still parses to 0 and renders as "件" alone.

I want each bad field to degrade locally. For the join key I return null when itemCode is missing. GroupJoin never matches a null outer key against the inner rows, so such an item gets an empty group. DefaultIfEmpty then still yields one result with a null favourite row. The projection already maps a missing itemCode to string.Empty, so the row appears with an empty ItemId, IsFavorite false and an empty FavoriteId. I prefer null over string.Empty as the key, because an empty key could pair the item with some favourite whose stored ItemId happens to be empty.

For the price I switch to int.TryParse. It uses the same default integer style as int.Parse, so anything that parses today parses to the same value. When parsing succeeds the text is "￥", the number and the tax label, as before. When it fails, the cell holds just "-". A tax label under a missing price would mean nothing, and "-" is already the placeholder this loop uses for missing review averages and shop names. Instead of adding another special case for zero I change the format to "#,0". For every non-zero integer it produces the same output as "#,#", and for zero it prints "0". So "12800" with taxflag "1" still gives "￥12,800", a newline and "（税別）", while "0" now gives "￥0" where it used to give "￥".

The review count follows the same idea. An empty count keeps its current "0件". A numeric count is formatted with "#,0" plus "件", so "1234" stays "1,234件", "0" stays "0件", and "00" becomes "0件" instead of "件". A non-numeric count such as "n/a" shows "-" rather than aborting. I keep the empty case separate from the non-numeric case because the current code deliberately treats an empty count as zero reviews, and I do not want to change that.

I considered wrapping each row in its own try/catch. That would also keep later items, but it would silently drop whole rows, including their name and shop, and it would hide truly unexpected errors. Handling the known parse points explicitly keeps the row and keeps the outer catch meaningful for anything else that goes wrong while building the table. The local variables price and reviewcount are declared inside the loop body, so each iteration starts clean.

The comments need to follow the code. The one above the join no longer claims that a missing itemCode throws. The price and review count comments describe "#,0" and the placeholders. The catch comment stops implying that bad item data ends up there. Nothing changes for callers: the Sel properties, ResPageCount, ResCount, the column set and column types all stay as they are.

Tests should pin down several cases. A response whose second of three items lacks itemCode should give three rows, with issuccess still true. Prices "12800", "0", "" and "abc" should give "￥12,800…", "￥0…", "-" and "-". Review counts "", "0", "00", "1234" and "x" should give "0件", "0件", "0件", "1,234件" and "-". A favourite whose ItemId equals an item's code must still set IsFavorite and FavoriteId on that row.

@@ -607,11 +607,12 @@
 				var ns = ((XElement)apiresponse.Root.Element(Res_Body).FirstNode).Name.Namespace;
 				// GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer join.
 				// An item with no matching favourite yields one result with a null row, and an
-				// item matched by two favourite rows yields two results. The join key reads
-				// itemCode directly, so an Item without one throws and lands in the catch below.
+				// item matched by two favourite rows yields two results. An Item without an
+				// itemCode gets a null key, which matches no favourite, so it still yields one
+				// row with an empty item ID instead of aborting the whole list.
 				var items = apiresponse.Descendants(ns + Res_ItemSearch).Elements(Res_Items).Elements(Res_Item).GroupJoin(
 									favorites.Model.Rows.Cast<System.Data.DataRow>(),
-									x => x.Element(Res_itemCode).Value,
+									x => x.Element(Res_itemCode) != null ? x.Element(Res_itemCode).Value : null,
 									y => y[Items_Col_ItemId].ToString(),
 									(x, z) => new { Element = x, Datarow = z }).SelectMany(
 									a => a.Datarow.DefaultIfEmpty(), (c, a) => new
@@ -653,17 +654,39 @@
 					rw[Items_Col_Name] = itm.itemname;
 					// For itemprice "12800" and taxflag "1" this gives "￥12,800", a line break and
 					// the tax-excluded label, while any other taxflag gets the tax-included label.
-					// An empty or non-numeric price throws into the catch, which stops filling
-					// rows.
-					rw[Items_Col_Price1] =
-						"￥" + int.Parse(itm.itemprice).ToString("#,#")
-						+ Environment.NewLine + ((itm.taxflag == Res_taxFlag_val) ? "（税別）" : "（税込）");
+					// The "#,0" format prints "0" for a zero price, so "0" gives "￥0". An empty or
+					// non-numeric price shows "-" without a tax label and the remaining items are
+					// still filled.
+					var price = 0;
+					if (int.TryParse(itm.itemprice, out price))
+					{
+						rw[Items_Col_Price1] =
+							"￥" + price.ToString("#,0")
+							+ Environment.NewLine + ((itm.taxflag == Res_taxFlag_val) ? "（税別）" : "（税込）");
+					}
+					else
+					{
+						rw[Items_Col_Price1] = "-";
+					}
 					rw[Items_Col_Availability] = string.IsNullOrEmpty(itm.availability) || itm.availability != Items_Col_Availability_val_instock
 						? g.StockNg : g.StockOk;
 					rw[Items_Col_ReviewAverage] = string.IsNullOrEmpty(itm.reviewaverage) ? "-" : itm.reviewaverage;
-					// Zero is handled on its own because the "#,#" format prints nothing for 0;
-					// "1234" becomes "1,234件".
-					rw[Items_Col_ReviewCount] = string.IsNullOrEmpty(itm.reviewcount) || itm.reviewcount == "0" ? "0件" : int.Parse(itm.reviewcount).ToString("#,#") + "件";
+					// An empty count reads as "0件", and the "#,0" format prints "0" for zero, so
+					// "0" and "00" both give "0件" while "1234" becomes "1,234件". A non-numeric
+					// count shows "-" instead of stopping the remaining rows.
+					var reviewcount = 0;
+					if (string.IsNullOrEmpty(itm.reviewcount))
+					{
+						rw[Items_Col_ReviewCount] = "0件";
+					}
+					else if (int.TryParse(itm.reviewcount, out reviewcount))
+					{
+						rw[Items_Col_ReviewCount] = reviewcount.ToString("#,0") + "件";
+					}
+					else
+					{
+						rw[Items_Col_ReviewCount] = "-";
+					}
 					rw[Items_Col_ShopName] = string.IsNullOrEmpty(itm.shopname) ? "-" : itm.shopname;
 					// Both values come from the joined favourite row; without one they are false
 					// and an empty string.
@@ -677,8 +700,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Rows added before the failure stay in the table; msg gets the fixed failure text
-				// followed by the exception message.
+				// A missing item code or a bad price or review count no longer ends up here; only
+				// unexpected failures while building the rows do. Rows added before the failure
+				// stay in the table; msg gets the fixed failure text followed by the exception
+				// message.
 				issuccess = false;
 				msg = "データの生成に失敗しました。" + ex.Message;
 			}
